The shared base for the API classes can only send form-encoded POST requests. Some endpoints are read with a plain GET that carries its parameters in the query string, and a derived class has no way to reach them through the shared cookie container. A logged-in session cannot be reused for those reads. Derived classes should be able to send a GET with the same parameter pattern and escaping as POST, the same cookies and user agent, and the same connection-failure reporting. Existing POST behaviour must not change for current callers such as the login.

Today the class has two request methods, both named HttpPost. The full one URL-encodes each item of valitem and fills the value pattern with string.Format. It writes the result as an ASCII body with a form content type and the shared CookieContainer cc, then reads the reply as UTF-8 text. The one-argument overload passes an empty pattern and one empty item, so it sends an empty body. There is no way to send a GET at all. The cookie container is private, so a derived class that wants to read a GET endpoint after logging in has to build its own HttpWebRequest. It would also lose the cookies the login left in cc, which is the whole point of sharing one container.

The wanted outcome is a GET counterpart that behaves like the POST in every way a caller relies on. The same pattern-plus-items call shape applies, for example "id={0}&page={1}" with two items. Each item is escaped the same way, and the same User-Agent header and cookie container are used. Instead of a body, the formatted text is appended to the URL as a query string. I give it the same two shapes as HttpPost, a bare URL form and the full form, and both are protected like the POST methods, since only derived classes call them.

Copying the encoding loop, the response reading and the failure messages into a second method would leave three blocks that have to stay in step by hand. So I pull each of them out of HttpPost into a small private helper that both request kinds call. BuildData holds the encoding loop and the string.Format call together with their comments. ReadResponse holds the GetResponse, stream and StreamReader sequence. ReportWebError holds the two Console.WriteLine branches. HttpPost then reads as a short sequence: build data, write body, read response. Its observable behaviour stays exactly as it is now.

One subtlety in the extraction is that the present loop writes the encoded values back into valitem. When a caller passes an explicit array, that array is mutated. The Nico class passes mail and password as separate arguments, so the compiler builds a fresh array there, and nobody should be relying on the mutation. Even so, I keep BuildData doing the same in-place encoding so nothing changes for any caller, rather than quietly copying the array.

For the query string, the formatted text is appended only when it is not empty. A separator of "?" is used, or "&" if the URL already contains a question mark, so a base URL that already carries a fixed parameter still works. With the bare overload, HttpGet(url) calls HttpGet(url, "", ""). BuildData turns the single empty item into an empty string, string.Format("", "") gives an empty string, and the URL is left untouched. As an example, HttpGet with a base URL that has no query, the pattern "q={0}" and the item "a&b" requests that URL with "?q=a%26b" appended. With a base URL that already has a query, the new parameter follows an "&" instead.

The POST path gives the same values as before. HttpPost(url, "mail={0}&password={1}", "x@y", "p&w") still sends the body "mail=x%40y&password=p%26w". HttpPost(url) still sends an empty body with a ContentLength of 0. The catch around GetRequestStream still prints the network-connection message for NameResolutionFailure and the exception text otherwise, and returns null in both cases. Exceptions from GetResponse or from reading still reach the caller, because ReadResponse catches nothing.

Error handling is where GET cannot copy POST literally. In POST a failure to reach the host shows up at GetRequestStream and yields null. An HTTP error status from the server shows up later at GetResponse and propagates. A GET has no request stream, so both kinds of failure surface from GetResponse. I separate them by status. WebExceptionStatus.ProtocolError means the server answered with an error code, and it is rethrown so it reaches the caller as in POST. Any other WebException is passed to ReportWebError, and the method returns null, which is what POST does when the connection cannot be made. This is an approximation: a timeout while waiting for the reply to a POST propagates, but for a GET it is reported and yields null. I accept that, since to a GET caller a timeout looks like a connection failure, and callers must handle null from POST already.

The GET request sets no ContentType or ContentLength, because there is no body, and its Method is "GET". The POST keeps its existing "Post" method string and headers. I leave that alone because changing what goes out on the wire for the login is not part of this task.

The file's header comment describes the class as sending form-encoded POSTs only, and that becomes false. I reword it to mention query-string GETs as well and to keep the point about the shared cookie container. The comment about exceptions from the response reaching the caller stays in HttpPost, and a matching one goes into ReadResponse with the code it describes. The comment about WebExceptions while sending the body yielding null stays in HttpPost's catch, where it is still true. No new using directive is needed. String.Contains, HttpUtility and the System.Net types are already in reach through the existing imports.

Nothing public changes. The class stays abstract, both constructors are untouched, and the two HttpPost signatures are identical. AlertInfo and Nico derive from it, and the Nico login call that passes url, value, mail and password gets the same reply as today. The new members are protected or private, so they do not widen the class's surface beyond its derived classes.

A test should cover the following. The POST body for a pattern with an ampersand in an item is byte-identical to before. HttpGet(url) requests the URL unchanged, and HttpGet with a pattern appends "?" plus the escaped query, or "&" when the URL already has a query. A cookie set by a POST reply is sent on a later GET from the same instance. An unreachable host makes HttpGet return null and print the network message, while a 404 or 500 reply throws a WebException with ProtocolError status to the caller.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for the classes here that call the web API. It owns one cookie container and
- * sends form-encoded POSTs through it, returning the reply body as text. All requests from an
- * instance share the container, so cookies set by a login reply go out with later requests from
- * the same object.
+ * sends form-encoded POSTs or query-string GETs through it, returning the reply body as text. All
+ * requests from an instance share the container, so cookies set by a login reply go out with later
+ * requests from the same object, whichever method they use.
  */
 using System;
 using System.IO;
@@ -45,6 +45,43 @@
         protected string HttpPost(string url) {
             return HttpPost(url, "", "");
         }
+
+        /// <summary>
+        /// GETリクエストを送ります
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <returns>response</returns>
+        protected string HttpGet(string url) {
+            return HttpGet(url, "", "");
+        }
+        /// <summary>
+        /// GETリクエストを送ります
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="value">クエリ："id={0}&page={1}"などといった感じに書く</param>
+        /// <param name="valitem">文字列配列[ID,ページ]</param>
+        /// <returns>response</returns>
+        protected string HttpGet(string url, string value, params string[] valitem) {
+            // The formatted text becomes the query string; an empty one leaves the URL as it is.
+            var query = BuildData(value, valitem);
+            if (query.Length > 0)
+                url += (url.Contains("?") ? "&" : "?") + query;
+            var webreq = (HttpWebRequest)WebRequest.Create(url);
+            webreq.UserAgent = UserAgent;
+            webreq.Method = "GET";
+            webreq.CookieContainer = cc;
+
+            try {
+                return ReadResponse(webreq);
+            } catch(WebException wex) {
+                // An error status from the server reaches the caller, as it does for a POST; a
+                // failure to reach the server yields null.
+                if (wex.Status == WebExceptionStatus.ProtocolError)
+                    throw;
+                ReportWebError(wex);
+                return null;
+            }
+        }
         /// <summary>
         /// POSTリクエストを送ります
         /// </summary>
@@ -53,14 +90,7 @@
         /// <param name="valitem">文字列配列[メール,パスワード]</param>
         /// <returns>response</returns>
         protected string HttpPost(string url, string value, params string[] valitem) {
-            // Each item is URL-encoded before formatting, so an & or = inside a password stays
-            // inside its field, e.g. a&b becomes a%26b.
-            for (int loop = 0; loop < valitem.Count(); loop++)
-                valitem[loop] = HttpUtility.UrlEncode(valitem[loop]);
-
-            // The pattern fills {0}, {1} and so on in order, e.g. mail={0}&password={1} with two
-            // items. The one-argument overload passes an empty pattern, so the body is empty.
-            var data = string.Format(value, valitem);
+            var data = BuildData(value, valitem);
             var buffer = System.Text.Encoding.ASCII.GetBytes(data);
             var webreq = (HttpWebRequest)WebRequest.Create(url);
             webreq.ContentType = "application/x-www-form-urlencoded";
@@ -76,17 +106,34 @@
             } catch(WebException wex) {
                 // Any WebException while sending the body yields null, so every caller has to
                 // handle a null reply.
-                if (wex.Status == WebExceptionStatus.NameResolutionFailure) {
-                    Console.WriteLine("ネットワーク接続エラー: ネットワークに繋がっていない可能性があります");
-                    return null;
-                } else {
-                    Console.WriteLine(wex);
-                    return null;
-                }
+                ReportWebError(wex);
+                return null;
             }
 
             // Exceptions from getting or reading the response are not caught here and reach the
             // caller.
+            return ReadResponse(webreq);
+        }
+
+        /// <summary>
+        /// 送信データを組み立てます
+        /// </summary>
+        private string BuildData(string value, string[] valitem) {
+            // Each item is URL-encoded before formatting, so an & or = inside a password stays
+            // inside its field, e.g. a&b becomes a%26b.
+            for (int loop = 0; loop < valitem.Count(); loop++)
+                valitem[loop] = HttpUtility.UrlEncode(valitem[loop]);
+
+            // The pattern fills {0}, {1} and so on in order, e.g. mail={0}&password={1} with two
+            // items. The one-argument overloads pass an empty pattern, so the result is empty.
+            return string.Format(value, valitem);
+        }
+
+        /// <summary>
+        /// レスポンスを読み込みます
+        /// </summary>
+        private string ReadResponse(WebRequest webreq) {
+            // Nothing is caught here; exceptions from getting or reading the response go up.
             var webres = webreq.GetResponse();
             var responsestream = webres.GetResponseStream();
             var readstream = new StreamReader(responsestream, System.Text.Encoding.UTF8);
@@ -95,5 +142,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// 接続エラーを表示します
+        /// </summary>
+        private void ReportWebError(WebException wex) {
+            if (wex.Status == WebExceptionStatus.NameResolutionFailure)
+                Console.WriteLine("ネットワーク接続エラー: ネットワークに繋がっていない可能性があります");
+            else
+                Console.WriteLine(wex);
+        }
     }
 }
